Stopping or reopening products for sale in a branch leaves no trace. The bulk write runs product by product with no transaction, so if one product fails, the ones before it are already changed. The caller only gets the exception. Nothing records which products were written, which one failed, or which were never tried, so support cannot tell the branch's real state without querying the table.

We need diagnostic output for both operations:
- a summary when a branch's sales status is read;
- a summary when a bulk change completes;
- on failure, an error record of the partial state.

The exception must still reach the caller unchanged.

Right now `SetSalesStopped` removes duplicate ids and then runs one IF EXISTS / UPDATE / ELSE INSERT batch per product on a single connection. There is no enclosing transaction, and the comment above the batch says so: an exception partway through leaves the earlier products already changed. That is a known and accepted trade-off. The weakness is that nothing records it. When `ExecuteNonQuery` throws for the third of five products, the caller sees an exception with no information about the two rows already flipped or the two that were never attempted. `GetSalesStatus` is just as silent: it reads every non-deleted product and reports nothing about how many it found or how many are stopped.

The file has no logging facility of its own, and I do not want to invent a dependency on something elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and needs no configuration to compile. It routes to whatever listeners the host sets up. The only import it needs is `System.Diagnostics`, and none of its type names clash with the SqlClient or model types used here.

For the write path I considered wrapping the loop in a transaction instead. That would change behaviour: callers that rely on earlier products sticking after a failure would see a rollback, which is a semantic change and not a diagnostic one. So the partial-write behaviour stays. The comment stays true, and I extend it to say the failure is now traced before being rethrown.

To report what was and was not attempted, I need the distinct ids as a list rather than a lazy `Distinct()` sequence. I then keep a `written` list that grows after each successful `ExecuteNonQuery`. Only that call sits inside the try. When it throws, the catch emits a `Trace.TraceError` with:
- the flag value, the failing product id, the branch and the exception message;
- the ids already written;
- the ids after the failing one, which are `ids.Skip(written.Count + 1)` because `written` holds exactly the products before the failing index.

It then uses a bare `throw;`, so the original exception type and stack reach the caller unchanged. After a clean loop, a `Trace.TraceInformation` records the flag, the count written, the branch and the user. A null `userId` is shown as "(none)", since it is nullable and is stored as DBNull in that case.

Here is an example. With ids 5, 7, 9, branch 2, stopped true, and the batch for 7 failing, the present code throws out of the loop with product 5 already stopped and no record of it. With the new lines, the error trace reads "setting IsSalesStopped=True for product 7 in branch 2 failed: …", followed by "Already written: [5]. Not attempted: [9]." The same exception then propagates.

Duplicates behave as before. Ids 5, 5, 7 become the list 5, 7, so each product is written once and the success summary says 2 products. An empty input still writes nothing, and the summary reports 0 products. That is harmless and confirms the call happened.

For the read path, a trace after the reader loop reports the branch, `list.Count`, and how many entries have `IsSalesStopped` set. For a branch with three products, one of them stopped, that gives "branch 2 sales status read, 3 products, 1 stopped." The returned list itself is untouched: same rows, same order by code.

The existing catalogue tests call `SetSalesStopped` with collection expressions and then read status for two branches. Their results do not change, since tracing has no effect on what is written or returned. A worthwhile new test would attach a listener to `Trace.Listeners` and check that a successful bulk call emits the summary with the distinct count. A failure case is harder to force against the database, so the first test to pin is that the success trace carries the right count for a list with duplicates.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -36,6 +37,9 @@
                 ProductId = r.GetInt32(0), Code = r.GetString(1), Name = r.GetString(2),
                 IsSalesStopped = r.GetBoolean(3)
             });
+        Trace.TraceInformation(
+            "ProductBranchSettings: branch {0} sales status read, {1} products, {2} stopped.",
+            branchId, list.Count, list.Count(s => s.IsSalesStopped));
         return list;
     }
 
@@ -44,12 +48,15 @@
         using var c = Database.OpenCompany();
         // Duplicates are removed so each product is written once, and an empty list writes
         // nothing.
-        foreach (var pid in productIds.Distinct())
+        var ids = productIds.Distinct().ToList();
+        var written = new List<int>();
+        foreach (var pid in ids)
         {
             using var cmd = c.CreateCommand();
             // Updates the live row if one exists and inserts one otherwise. Each product runs as
             // its own statement with no enclosing transaction, so an exception partway through
-            // leaves the earlier products already changed.
+            // leaves the earlier products already changed; the failure is traced with the
+            // products already written and those not attempted before it is rethrown.
             cmd.CommandText = @"
 IF EXISTS (SELECT 1 FROM dbo.ProductBranchSettings WHERE ProductId=@p AND BranchId=@b AND IsDeleted=0)
     UPDATE dbo.ProductBranchSettings SET IsSalesStopped=@s, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME()
@@ -61,7 +68,24 @@
             cmd.Parameters.AddWithValue("@b", branchId);
             cmd.Parameters.AddWithValue("@s", stopped);
             cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ProductBranchSettings: setting IsSalesStopped={0} for product {1} in branch {2} failed: {3}. " +
+                    "Already written: [{4}]. Not attempted: [{5}].",
+                    stopped, pid, branchId, ex.Message,
+                    string.Join(", ", written),
+                    string.Join(", ", ids.Skip(written.Count + 1)));
+                throw;
+            }
+            written.Add(pid);
         }
+        Trace.TraceInformation(
+            "ProductBranchSettings: IsSalesStopped={0} set for {1} products in branch {2} by user {3}.",
+            stopped, written.Count, branchId, userId?.ToString() ?? "(none)");
     }
 }
